The pre-battle screen sets the local player's stats beside an opponent's, but it does no comparing. HP, level, battle power and win count appear as bare numbers on each side, so the player has to check four pairs by eye before deciding whether to fight.

For each stat, the better value should stand out in the gold the game already uses. The name of whichever side is ahead on more stats should stand out too. Values that look equal on screen must not be marked, and a level overall result should mark neither name. Numbers, weapon icons and reward text stay unchanged.

ShowDialog stores the opponent, then calls SetData on player1 with the local avatar and on player2 with the opponent. Each call sees one avatar only. SetData writes the name, HP, level, battle power and win count straight into that side's controls as plain strings. Nothing ever compares the two sides, so nothing on screen tells which value is the better one. The screen exists to compare two players, and it leaves that comparison entirely to the person looking at it.

The cause is structural rather than a wrong expression. When player1 is drawn, player2 has not been given its avatar yet, or still holds the one from the previous opening. A comparison placed inside SetData would therefore read stale or missing data for the first side. It has to happen after both sides are filled, and ShowDialog is the one place where that moment is known.

PlayerUI already keeps the avatar it last drew, and that gives me a natural second step. I add a CompareWith method that takes the other PlayerUI, reads its stored avatar and redraws the texts of this side. ShowDialog calls it once in each direction after the two SetData calls. Each holder still writes only to its own controls, so neither side needs to know how the other is laid out.

The obvious alternative is to give SetData a second parameter for the rival avatar. I decide against it because SetData is public on a public nested class, and a changed signature could break a caller elsewhere. Keeping SetData(AvatarData) as it is means anyone who draws a single side still gets plain text. Elsewhere in the program, QueryPlayerDataResponse fetches this dialog through GetUIModule, probably to call ShowDialog, and that signature does not move either.

Another option is a separate marker control beside each value, such as an arrow or an icon. PlayerUI is a serializable holder whose public controls are presumably wired up in a prefab, so new ones would stay empty until someone edits that asset. Colouring the existing text needs no asset work. UIUtility.GetTextColorTag with GameDefines.colorGoldYellow yields an inline tag, and I believe the dialog's reward text is coloured the same way. I expect UIBox to honour the tag for that reason. The name sits in a SpriteText, and that one deserves a look on screen.

What exactly to compare matters more than it first seems. The current code casts the HP DisplayValue to int before showing it. If I compared the uncast values, 1200.7 against 1200.2 would mark one side while both show 1200, and the player would see gold on one of two identical numbers. So I compare the truncated HP. For the same reason I compare what GetDisplayBattlePower returns, not the raw BattlePower. Level and WinCount are shown as they are and are compared as they are.

I use CompareTo for all four stats instead of writing greater-than tests twice. One result per stat then feeds both the colouring of that stat and the overall balance. It also avoids fixing a type for the battle power, whose ToString call suggests a number without saying which kind. CompareTo only promises the sign of its result, so before summing I pass each through System.Math.Sign. Otherwise one stat could in principle weigh more than another.

The overall balance is the sum of those four signs. A positive sum means this side leads on more stats than it trails on, and its name is marked. A sum of zero marks nobody. Since the other side computes the same comparisons reversed, its sum is the exact negative, so both names can never be gold together. This is a plain count, not a prediction of the fight; battle power remains visible for a weighted view.

Take a local player with HP 1200, level 30, displayed power 5000 and 12 wins, facing an opponent with HP 1350, level 30, displayed power 4800 and 40 wins. Today all eight numbers come out as bare text. Under the new code the local side gets -1, 0, 1 and -1, so only its 5000 carries the gold tag. The opponent gets 1, 0, -1 and 1, so its 1350 and its 40 are marked. The balances are -1 and 1, which puts the opponent's name in gold.

The second case is the tie I care about. With HP 1200.7 against 1200.2 and the other three stats equal, the present lines show 1200 on both sides. The new lines compare 1200 with 1200, get zero, and leave every text plain, including both names. Mirrored stats work out similarly: two leads against two trails sum to zero, so the individual values are marked but the names are not.

Reopening the dialog needs no cleanup. SetData goes through the same DrawStats routine with four zeros, and MarkLead returns its text untouched for anything not greater than zero. That rewrites the name and all four values in plain form, so gold from an earlier opponent cannot survive into the next one. Both texts are assigned within a single ShowDialog call, so the plain state should not be noticeable.

Putting the writes into DrawStats also keeps the number formatting in one place. If SetData and CompareWith each wrote the texts, a later change to how HP is displayed could reach one and miss the other. GetShownHp serves both the comparison and the drawing, which guarantees they agree about truncation. The bare attribute number 1 becomes a named constant, since it now sits in a helper away from the HP control that explained it.

The rest of SetData keeps its behaviour. The avatar icon is still set first, and the weapon list is still read after the stats, so the icons receive what they receive today. Trailing values keep the control's own colour rather than some warning shade, because a dialog full of two competing colours would be harder to scan, and losing on one stat is not an error.

A test should pin the strings that end up in the controls. One case has a mixed result like the first example and checks that a marked text is the gold tag followed by the same digits as before. One has HP differing only in the fraction and expects no tag at all. One has two leads each way and expects plain names. A last one shows a strong opponent and then an equal one, and checks that no tag is left from the first.

@@ -3,8 +3,10 @@
  * callbacks to requests sent through the request manager. ShowDialog must run before any handler,
  * because the stored opponent data is read by every handler except OnClose and OnClickWeapon, and
  * Hide clears it. Each side is drawn by a PlayerUI holder that copies avatar stats into its
- * controls and assigns qualifying equipped weapons to its weapon icons in list order. Tapping a
- * weapon icon opens an equipment info dialog.
+ * controls and assigns qualifying equipped weapons to its weapon icons in list order. Once both
+ * sides are drawn they are compared: the better value of each stat is marked in gold, and so is
+ * the name of the side that leads on more stats. Tapping a weapon icon opens an equipment info
+ * dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,14 @@
 {
     /// <summary>
     /// Serializable holder for one side's controls; SetData keeps the avatar it last drew so it can
-    /// be read back through AvatarData.
+    /// be read back through AvatarData, and so CompareWith can measure one side against the other.
     /// </summary>
     [System.Serializable]
     public class PlayerUI
     {
+        // Attribute ID of the HP value shown in hpValueCtrl.
+        private const int HpAttributeID = 1;
+
         private AvatarData avatarData;
         public AvatarData AvatarData
         {
@@ -47,17 +52,18 @@
                 weapon.Initialize(scripWithMethod, method);
             }
         }
+        /// <summary>
+        /// Draws one side on its own, with no value marked. Call CompareWith afterwards, once the
+        /// other side has its data too, to mark the values this side leads on.
+        /// </summary>
         public void SetData(AvatarData avatarData)
         {
             this.avatarData = avatarData;
             UIMainMenuTemplate mmt = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
 
             avatarIcon.SetData(avatarData.SocialUnit);
-            nameCtrl.Text = PlayerCache.GetPlayerName(avatarData.SocialUnit);
-            hpValueCtrl.Text = ((int)avatarData.AvatarAttrib.GetAttribute(1).DisplayValue).ToString();
-            levelValueCtrl.Text = avatarData.AvatarAttrib.Level.ToString();
-            powerValueCtrl.Text = PlayerCache.GetDisplayBattlePower(avatarData.SocialUnit.BattlePower).ToString();
-            scoreValueCtrl.Text = avatarData.SocialUnit.WinCount.ToString();
+            // All stats even: this also clears the marks left by a previous opponent.
+            DrawStats(0, 0, 0, 0);
             List<Weapon> weaponList = avatarData.EquippedWeapons;
             // k is shared across icons, so each icon takes the next weapon with EquipmentType 1
             // after the one the previous icon took. For weapons [A type 1, B type 2, C type 1] and
@@ -82,6 +88,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Redraws this side's name and stats, marking each stat that is better than the other
+        /// side's. Both sides must have been given their data through SetData first.
+        /// </summary>
+        public void CompareWith(PlayerUI other)
+        {
+            AvatarData otherData = other.avatarData;
+
+            // HP and battle power are compared as displayed, not as stored, so two values that
+            // look the same on screen never have one of them marked.
+            int hp = GetShownHp(avatarData).CompareTo(GetShownHp(otherData));
+            int level = avatarData.AvatarAttrib.Level.CompareTo(otherData.AvatarAttrib.Level);
+            int power = PlayerCache.GetDisplayBattlePower(avatarData.SocialUnit.BattlePower).CompareTo(
+                PlayerCache.GetDisplayBattlePower(otherData.SocialUnit.BattlePower));
+            int score = avatarData.SocialUnit.WinCount.CompareTo(otherData.SocialUnit.WinCount);
+
+            DrawStats(hp, level, power, score);
+        }
+
+        /// <summary>
+        /// Writes the name and the four stats. Each argument is a comparison result for that stat:
+        /// positive when this side leads, zero when even, negative when it trails.
+        /// </summary>
+        private void DrawStats(int hp, int level, int power, int score)
+        {
+            // Only the sign of a comparison result is defined, so each one is reduced to -1, 0 or
+            // 1 to give every stat the same weight. The other side gets the negated sum, so at
+            // most one name is marked.
+            int balance = System.Math.Sign(hp) + System.Math.Sign(level)
+                + System.Math.Sign(power) + System.Math.Sign(score);
+
+            nameCtrl.Text = MarkLead(PlayerCache.GetPlayerName(avatarData.SocialUnit), balance);
+            hpValueCtrl.Text = MarkLead(GetShownHp(avatarData).ToString(), hp);
+            levelValueCtrl.Text = MarkLead(avatarData.AvatarAttrib.Level.ToString(), level);
+            powerValueCtrl.Text = MarkLead(PlayerCache.GetDisplayBattlePower(avatarData.SocialUnit.BattlePower).ToString(), power);
+            scoreValueCtrl.Text = MarkLead(avatarData.SocialUnit.WinCount.ToString(), score);
+        }
+
+        /// <summary>
+        /// Puts the gold color tag before the text of a leading value; an even or trailing value
+        /// keeps the color of its control.
+        /// </summary>
+        private static string MarkLead(string text, int comparison)
+        {
+            if (comparison <= 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0}{1}", UIUtility.GetTextColorTag(GameDefines.colorGoldYellow), text);
+        }
+
+        private static int GetShownHp(AvatarData data)
+        {
+            return (int)data.AvatarAttrib.GetAttribute(HpAttributeID).DisplayValue;
+        }
     }
     public PlayerUI player1;
     public PlayerUI player2;
@@ -119,6 +182,10 @@
 
         player1.SetData(PlayerCache.Inst.MyPlayer.AvatarData);
         player2.SetData(avtDtEnemy);
+
+        // Only possible now that both sides hold their data.
+        player1.CompareWith(player2);
+        player2.CompareWith(player1);
 
        // Each reward is truncated to int after scaling, so an Exp of 150 with a factor of 0.5
        // shows 75.
